Tracks only work if push_back is called in ascending frame order. A key pushed late with an earlier frame lands at the end of the list, where it is skipped at its own frame and then wrongly held after the last frame, with no error. Keys should be usable in whatever order they are pushed, including by their position in vKeys. The same key search is also written out four times, so any rule about keys has to be repeated; it should exist once. Results for tracks already in ascending order must not change, nor must lists filled directly through vKeys.

A track is only as good as the order of its key list. Today push_back simply calls vKeys.Add, and the class summary tells the caller to push in ascending frame order because nothing sorts the keys. The lookup depends on that order: it walks from the front and stops at the first key whose frame matches, or whose successor has a later frame than the one requested.

The failure is silent. Take a cGlaTrackFloat with pushes (0, 0.0), (20, 2.0) and then (10, 5.0). At present getValue(10) stops at index 0, because 10 is less than 20, and blends halfway to get 1.0. The key at frame 10 is never consulted. getValue(25) runs through the whole list and returns the value of the last element, which is 5.0, although the latest frame is 20 and its value is 2.0.

The second weakness is that this search exists four times: once in the generic track and once each in the float, cVec2f and Color tracks. The copies differ in only two respects, namely what an empty track returns and how two neighbouring values are combined. The frac formula is also written three times. Any rule about keys therefore has to be kept the same in four places, and these two problems belong together because both concern how keys are ordered and found.

For the order, I let push_back find the position. It starts at the end of the list, steps back over every key with a later frame, and inserts the new key there. An ascending push never steps back, so it still lands at the end and costs one comparison. With the example above the list becomes 0, 10, 20. Then getValue(10) matches index 1 and gives 5.0, getValue(15) gives 3.5 instead of 1.5, and getValue(25) gives 2.0.

Equal frames need care. When two keys share a frame, the present scan returns the first of them on an exact match, and it blends onwards from the last of them for later frames. The comparison in push_back is therefore strictly greater, so a key with the same frame goes behind the existing one. Anyone who uses a doubled frame to make a hard jump keeps the same list and the same result.

I considered sorting the list inside the lookup, but rejected it. The loader in cGlaSet adds blank keys to vKeys and then writes frame and value through vKeys[index]. Reordering the list on a read could move keys while such code still relies on their indexes. Insertion in push_back only affects callers that use push_back, and the summary can say plainly that code which fills vKeys directly is responsible for its own order.

A binary search is the other obvious idea, since the list is now ordered after pushes. However, directly filled lists carry no such guarantee, and a binary search on an unordered list can answer differently from a scan from the front. I keep the scan and its two conditions exactly as they stand in the generic track, so even an oddly ordered loaded list gives what it gives now. Key lists are probably short anyway.

The scan becomes a protected findKey that returns an index instead of a value. If the loop finds nothing, it returns vKeys.Count - 1. That is the last key for frames past the end, and -1 for an empty track, so a single negative test covers the empty case. The result matches the old fall-through to vKeys.Last().

getValue then exists once, in the generic class. It returns the key's own value when the frame matches or when the key is the last one. Otherwise it computes frac from the two neighbouring frames and passes both values to a virtual blend. The generic blend returns the earlier value, which is the present stepping behaviour; the float and cVec2f tracks interpolate, and the Color track calls Color.Lerp. A second virtual method, emptyValue, supplies default(T), with overrides for the zero vector and opaque white. The float track needs no override there, because default(float) is the 0.0f it returns now.

Frames before the first key are a case I deliberately leave alone. With keys (10, 1.0) and (20, 3.0), frame 5 gives frac -0.5 and therefore 0.0, both under the present float code and under the shared code. One could argue for holding the first value, as the stepping track does, but existing animations may depend on the extended line. Changing it would be a separate decision. The comment that explains the negative frac moves to the shared getValue.

getValueF follows the same pattern. The three interpolating tracks already blend getValue(frame) and getValue(frame + 1) by frac, so the generic version can do that through blend. For the keys just mentioned, getValueF(15, 0.25) combines 2.0 and 2.2 into 2.05, up to float rounding, as before. Stepping tracks discard the second value and still return getValue(frame). The price is one extra lookup for them, which I accept in exchange for a single definition.

The cVec2f track deserves a closer look. Between keys it currently scales a temporary per component and adds it into p, while its getValueF uses p + (p2 - p) * frac. I use the second form for both. The operators are already used that way in this class, and they probably work per component, so the result should be the same. The new form also no longer assigns to the fields of a value read from a key. That would only matter if cVec2f were a reference type, which is unlikely, since cGlaSet writes to value.y on keys it has just created blank.

For callers the public surface stays the same. cGlaElement calls getValue(frame) on its typed tracks, and those calls resolve to the inherited method with the same return type. The one visible difference for code that pushes out of order is that the new key is no longer necessarily the last element of vKeys. Any caller that pushes and then addresses the key by position has to be checked for that. The header comment and the class summary both describe the old appending behaviour, so they need new wording.

Tests should pin down the three out-of-order pushes with the values above, and compare them with the same keys pushed in ascending order. They should also cover two keys on one frame, an empty track of each interpolating type, a single-key track, and frames before the first and after the last key. One more test should fill vKeys directly, in and out of order, and confirm that a lookup neither reorders the list nor changes its answers. For a stepping track such as cGlaTrackBool, getValueF must equal getValue(frame) for any frac.

@@ -1,9 +1,9 @@
 /*
  * Keyframe animation tracks. cGlaKey pairs a frame number with a value, and cGlaTrack keeps keys
- * in a list that push_back appends to without sorting, while getValue scans it assuming ascending
- * frames. The generic track steps: a frame between two keys takes the earlier key's value. The
- * float, cVec2f and Color tracks override getValue to blend linearly between the keys around the
- * frame, and their getValueF blends the results for frame and frame + 1 by a fraction; every other
+ * in a list that push_back holds in ascending frame order, as the scan in findKey assumes. The
+ * generic track steps: a frame between two keys takes the earlier key's value. The float, cVec2f
+ * and Color tracks override blend, so that getValue blends linearly between the keys around the
+ * frame and getValueF blends the results for frame and frame + 1 by a fraction; every other
  * typed track inherits the stepping behaviour.
  */
 using System;
@@ -42,8 +42,8 @@
         }
     }
     /// <summary>
-    /// Keys must be pushed in ascending frame order, since nothing here sorts them and every lookup
-    /// scans front to back.
+    /// push_back accepts keys in any order and keeps them sorted by frame. Code that fills vKeys
+    /// directly must keep ascending order itself, since every lookup scans front to back.
     /// </summary>
     class cGlaTrack<T>
     {
@@ -63,37 +63,68 @@
         }
     	public void push_back(int frame, T thing)
         {
-            vKeys.Add(new cGlaKey<T>( frame, thing ));
+            // The key goes behind all keys of the same or an earlier frame, so ascending pushes
+            // simply append.
+            int index = vKeys.Count;
+            while (index > 0 && vKeys[index - 1].getFrame() > frame)
+            {
+                --index;
+            }
+            vKeys.Insert(index, new cGlaKey<T>( frame, thing ));
         }
-    	public virtual T getValue(int frame)
+        // Result for a track without keys: 0, false or null unless overridden.
+        protected virtual T emptyValue()
         {
-            // An empty track yields default(T) (0, false or null), read from a freshly built key.
-            if (vKeys.Count == 0)
-            {
-                return new cGlaKey<T>().getValue();
-            }
-            // Trace with keys at frames 0 (A), 10 (B), 20 (C): frame 5 fails the exact test at i =
-            // 0 but 5 < 10, so A; frame 10 reaches i = 1 and matches B; frame -3 also gives A,
-            // because any frame before the second key stops at i = 0.
+            return default(T);
+        }
+        // Combines two neighbouring values. The generic track steps, so the earlier one wins.
+        protected virtual T blend(T p, T p2, float frac)
+        {
+            return p;
+        }
+        // Index of the key that applies at frame, or -1 for a track without keys.
+        protected int findKey(int frame)
+        {
+            // Trace with keys at frames 0, 10 and 20: frame 5 fails the exact test at i = 0 but
+            // 5 < 10, so 0; frame 10 reaches i = 1 and matches; frame -3 also gives 0, because
+            // any frame before the second key stops at i = 0.
             for (int i = 0; i < vKeys.Count; ++i)
 		    {
 		        if (frame == vKeys[i].getFrame())
 		        {
-			        return vKeys[i].getValue();
+			        return i;
                 }
                 else if (i < vKeys.Count - 1 && frame < vKeys[i + 1].getFrame())
                 {
-                    return vKeys[i].getValue();
+                    return i;
                 }
             }
-            // Frames past the last key, and any frame on a single-key track, hold the last value.
-            return vKeys.Last().getValue();
+            // Frames past the last key, and any frame on a single-key track, use the last key.
+            return vKeys.Count - 1;
         }
-	    // without interpolation
+    	public virtual T getValue(int frame)
+        {
+            int i = findKey(frame);
+            if (i < 0)
+            {
+                return emptyValue();
+            }
+            cGlaKey<T> key = vKeys[i];
+            if (frame == key.getFrame() || i == vKeys.Count - 1)
+            {
+                return key.getValue();
+            }
+            // Keys at 10 and 20: frame 15 gives frac 0.5. Before the first key frac turns negative
+            // (frame 5 gives -0.5), so a linear blend extends the line backwards.
+            cGlaKey<T> next = vKeys[i + 1];
+            float frac = (float)(frame - key.getFrame()) /
+                (float)(next.getFrame() - key.getFrame());
+            return blend(key.getValue(), next.getValue(), frac);
+        }
+	    // Sub-frame sampling; a stepping track ignores frac and returns getValue(frame).
     	public virtual T getValueF(int frame, float frac)
         {
-            // frac is unused, so the result equals getValue(frame).
-            return getValue(frame);
+            return blend(getValue(frame), getValue(frame + 1), frac);
         }
         /// <summary>
         /// Replaces the value of every key while each key keeps its frame.
@@ -108,116 +139,33 @@
     }
     class cGlaTrackFloat : cGlaTrack<float>
     {
-        public override float getValue(int frame)
+        protected override float blend(float p, float p2, float frac)
         {
-            if (vKeys.Count == 0)
-            {
-                return 0.0f;
-            }
-            for (int i = 0; i < vKeys.Count; ++i)
-            {
-                if (frame == vKeys[i].getFrame())
-                {
-                    return vKeys[i].getValue();
-                }
-                else if (i < vKeys.Count - 1 && frame < vKeys[i + 1].getFrame())
-                {
-                    // Keys (10, 1.0) and (20, 3.0): frame 15 gives frac 0.5 and 2.0. Before the
-                    // first key frac turns negative and the line is extended backwards: frame 5
-                    // gives frac -0.5 and 0.0, where the stepping base would return 1.0.
-                    float frac = (float)(frame - vKeys[i].getFrame()) / 
-                        (float)(vKeys[i + 1].getFrame() - vKeys[i].getFrame());
-                    float p = vKeys[i].getValue();
-                    float p2 = vKeys[i + 1].getValue();
-                    return p + (p2 - p) * frac;
-                }
-            }
-            return vKeys.Last().getValue();
-        }
-        public override float getValueF(int frame, float frac)
-        {
-            // Sub-frame sampling: values 2.0 at frame and 4.0 at frame + 1 with frac 0.25 give
-            // 2.5.
-            float p = getValue(frame);
-            float p2 = getValue(frame + 1);
+            // Values 2.0 and 4.0 with frac 0.25 give 2.5.
             return p + (p2 - p) * frac;
         }	    
     }
     class cGlaTrackVec2f : cGlaTrack<cVec2f>
     {
-        public override cVec2f getValue(int frame)
+        protected override cVec2f emptyValue()
         {
-            if (vKeys.Count == 0)
-            {
-                // An empty track gives the zero vector.
-                return new cVec2f(0.0f, 0.0f);
-            }
-            for (int i = 0; i < vKeys.Count; ++i)
-            {
-                if (frame == vKeys[i].getFrame())
-                {
-                    return vKeys[i].getValue();
-                }
-                else if (i < vKeys.Count - 1 && frame < vKeys[i + 1].getFrame())
-                {
-                    float frac = 
-                        (float)(frame - vKeys[i].getFrame()) /
-                        (float)(vKeys[i + 1].getFrame() - vKeys[i].getFrame());
-                    cVec2f p = vKeys[i].getValue();
-                    cVec2f p2 = vKeys[i + 1].getValue();
-                    // Same linear blend as the float track, done per component: the difference
-                    // between the two keys is scaled by frac and added to the earlier key's value.
-                    cVec2f temp = p2 - p;
-                    temp.x *= frac;
-                    temp.y *= frac;
-                    p.x += temp.x;
-                    p.y += temp.y;
-                    return p;
-                }
-            }
-            return vKeys.Last().getValue();
+            return new cVec2f(0.0f, 0.0f);
         }
-	    public override cVec2f getValueF(int frame, float frac)
+        protected override cVec2f blend(cVec2f p, cVec2f p2, float frac)
         {
-            cVec2f p = getValue(frame);
-            cVec2f p2 = getValue(frame + 1);
             return p + (p2 - p) * frac;
         } 
     }
     class cGlaTrackRGBA : cGlaTrack<Color>
     {
-        public override Color getValue(int frame)
+        protected override Color emptyValue()
         {
-            if (vKeys.Count == 0)
-            {
-                // An empty colour track gives opaque white rather than default(Color).
-                return new Color(255, 255, 255, 255);
-            }
-            for (int i = 0; i < vKeys.Count; ++i)
-            {
-                if (frame == vKeys[i].getFrame())
-                {
-                    return vKeys[i].getValue();
-                }
-                else if (i < vKeys.Count - 1 && frame < vKeys[i + 1].getFrame())
-                {
-                    float frac =  (float)(frame - vKeys[i].getFrame()) / 
-                                (float)(vKeys[i + 1].getFrame() - vKeys[i].getFrame());
-                
-                    Color p = vKeys[i].getValue();
-                    Color p2 = vKeys[i + 1].getValue();
-                    // Color.Lerp blends each channel by frac, so halfway between black and white
-                    // gives a mid grey.
-                    return Color.Lerp(p, p2, frac);
-                }
-                
-            }
-            return vKeys.Last().getValue();
-        }	    
-	    public override Color getValueF(int frame, float frac)
+            // An empty colour track gives opaque white rather than default(Color).
+            return new Color(255, 255, 255, 255);
+        }
+        protected override Color blend(Color p, Color p2, float frac)
         {
-            Color p = getValue(frame);
-            Color p2 = getValue(frame + 1);
+            // Blends each channel, so halfway between black and white gives a mid grey.
             return Color.Lerp(p, p2, frac);
         }
     }
